Once a level is completed, or a hint clears the picture, the distortion always fades out over exactly one second. The game has no way to choose a faster or slower fade for a particular moment, such as an instant reveal when a level is skipped or a longer fade for a dramatic finish. Callers should be able to pass the fade length when clearing distortion or completing a level, with zero or less meaning "clear it right now". Existing calls without a duration must keep the current one-second fade and give exactly the same values as today.

Today the clear tween in LevelModel has three pieces of state: the start value captured when ClearDistortion runs, a clock that AddPlaytime advances, and `_distortionClearDuration`, which the constructor sets to `1f` and nothing ever changes. ClearDistortion takes no arguments, and Complete simply marks the level finished and calls it. So every fade, whether it comes from a hint or from completing the level, lasts one second of playtime, and the header comment says as much.

The gameplay controller clears distortion and completes levels through these two methods, and it also skips levels. A skip or a final reveal is exactly where a designer might want the picture to snap clear, while a finish might deserve a slower fade. The only knob for that is a hard-coded literal inside the constructor, which is why this is a gap rather than a taste question: the field exists, it is used as the tween duration in AddPlaytime, and it simply has no way in from the outside.

The natural place for the option is the call that starts the tween. I keep ClearDistortion() and Complete() exactly as they are in signature, and give each a sibling that takes the duration in seconds. The parameterless versions forward the old default, so the controller's existing calls and the test that calls `hinted.ClearDistortion()` keep working and keep producing the same numbers. To avoid scattering the literal `1f`, I introduce a public constant for the default fade length and use it in the constructor and in both forwarding methods. Making it public lets callers say "the normal fade" explicitly if they want to.

I considered putting the duration into the constructor instead. That would fix the fade for the whole level, but the controller probably wants different lengths for different triggers within one level: a hint that clears the picture and a completion are separate events. A per-call duration covers both, and the constructor signature, which callers depend on for resuming paused progress, stays untouched.

The one real edge case is a duration of zero. CubicEaseOut divides t by d as its first step, so with d equal to 0 it would compute 0/0 on the first tick and return NaN, and the image distortion in the interface would be fed NaN. A negative duration would be no better: the clamp in AddPlaytime compares the clock against the duration, so the clock would be pinned to a negative value and the ease would run outside its range. So ClearDistortion(float) treats zero or less as an instant clear: it stores a duration of 0 and sets the amount to 0 on the spot. I also treat NaN as instant, since `NaN <= 0` is false and would otherwise slip through as a regular duration.

Setting the amount immediately, rather than waiting for the next AddPlaytime, is deliberate. The controller reads GetDistortionAmount right after AddPlaytime each tick, but a caller that clears instantly wants the very next read to be 0, even if the level is paused or not started yet. AddPlaytime returns early before Start and while paused, so relying on it would leave an "instant" clear waiting indefinitely in those states.

AddPlaytime then needs to respect the instant case. Inside the `_clearDistortion` branch I check whether the stored duration is 0 or less and, if so, keep the amount at 0 and skip the ease entirely. Otherwise the existing code runs unchanged: sample CubicEaseOut at the current clock, then advance the clock and clamp it to the duration. The one-tick lag that the existing comment describes stays as it is for real fades, because changing when the ease is sampled would alter the values the default fade produces.

I also make CubicEaseOut itself safe, since it is public and someone could call it with d of 0 directly. For d of zero or less it returns the end value b + c, which matches what the ease gives at t = d for any positive d. That keeps the method's contract readable: zero length means you are already at the end. Its doc comment gets a sentence saying so.

Restarting deserves a thought. The existing comment says calling ClearDistortion again restarts the ease from wherever the amount is, and that stays true: the new overload still captures `_distortionAmount` as the start value and resets the clock before it looks at the duration. Calling it with a new duration mid-fade therefore continues from the current amount over the new length. After an instant clear the amount is 0, so any later fade starts from 0 and stays there.

Complete(float) follows the same pattern: it sets `_completed` and calls ClearDistortion with the given duration. Playtime still stops growing once completed, because that check in AddPlaytime is untouched, and the tween still advances afterwards, as the AddPlaytime summary says. The Complete summary gets updated to mention that the parameterless form fades over the default length and that zero or less clears at once.

To see the numbers, take the constructor example from the existing comment, 15 of 60 seconds used, which gives an amount of 0.75. With the default fade and ticks of 0.25 seconds, the first AddPlaytime after ClearDistortion samples t = 0 and keeps 0.75; the second samples t = 0.25 of 1, where the ease factor is 0.015625 − 0.1875 + 0.75 = 0.578125, giving 0.75 − 0.75 × 0.578125 = 0.31640625. That is exactly what today's code gives, since the default path is unchanged. With ClearDistortion(0.5f) and the same ticks, the second sample is at t = 0.5 of the duration, factor 0.875, so the amount is 0.75 − 0.65625 = 0.09375, and the third tick reaches exactly 0. With ClearDistortion(0f), GetDistortionAmount returns 0 before any tick at all, where today the same state would still report 0.75 until the one-second tween runs.

Coins are not affected. GetNumberOfCoins and the bonus both read playtime through GetPercents and the mistake and skip counters, never the distortion, so a faster or slower fade changes only what the picture looks like. I leave those methods alone.

The header comment at the top of the class currently says the distortion eases to 0 over one second after ClearDistortion; I rewrite that sentence so it mentions the default, the caller-chosen duration and the instant case, so it stays accurate.

A test should pin down four things: the parameterless ClearDistortion still produces the one-second curve (the 0.31640625 value above after two quarter-second ticks is a good anchor); a custom duration such as 0.5 settles at exactly 0 after its length plus the lag tick; a duration of 0 or a negative value makes GetDistortionAmount return 0 immediately, even before Start, and it stays 0 across further AddPlaytime calls; and CubicEaseOut with d of 0 returns b + c rather than NaN. A check that Complete(0f) both marks the level completed and zeroes the distortion would round it off.

@@ -1,9 +1,10 @@
 /*
  * Tracks the state of one level while it is played: elapsed time, mistakes, hints, skip and
  * completion, plus a distortion value derived from time. Distortion falls linearly from 1 to 0 as
- * playtime approaches the configured time per level, and after ClearDistortion it eases to 0 over
- * one second instead. AddPlaytime must be called each tick after Start for time and distortion to
- * advance. Coin rewards are computed from the same time fraction.
+ * playtime approaches the configured time per level, and after ClearDistortion it eases to 0 instead,
+ * over one second by default or over a duration the caller passes; a duration of zero or less clears
+ * it at once. AddPlaytime must be called each tick after Start for time and distortion to advance.
+ * Coin rewards are computed from the same time fraction.
  */
 using UnityEngine;
 using Tortavel;
@@ -24,6 +25,11 @@
         private int _hintsUsed;
         private int _mistakes;
 
+        /// <summary>
+        /// Fade length in seconds used by ClearDistortion and Complete when no duration is given.
+        /// </summary>
+        public const float DefaultDistortionClearDuration = 1f;
+
         //tween vars
         private float _distortionClearStartValue;
         private float _distortionClearTime;
@@ -44,7 +50,7 @@
             _skipped = false;
 
             _distortionAmount = 1 - GetPercents ();
-            _distortionClearDuration = 1f;
+            _distortionClearDuration = DefaultDistortionClearDuration;
             _mistakes = 0;
             _hintsUsed = 0;
         }
@@ -70,14 +76,23 @@
         }
 
         /// <summary>
-        /// Completing also starts the clear tween, so the remaining distortion fades out while
-        /// playtime stops growing.
+        /// Completing also starts the clear tween, so the remaining distortion fades out over the
+        /// default duration while playtime stops growing.
         /// </summary>
         public void Complete ()
         {
+            Complete (DefaultDistortionClearDuration);
+        }
+
+        /// <summary>
+        /// Completes the level and fades the remaining distortion out over clearDuration seconds;
+        /// zero or less removes it at once.
+        /// </summary>
+        public void Complete (float clearDuration)
+        {
             _completed = true;
 
-            ClearDistortion ();
+            ClearDistortion (clearDuration);
         }
 
         public void Skip()
@@ -97,12 +112,31 @@
 
         public void ClearDistortion ()
         {
+            ClearDistortion (DefaultDistortionClearDuration);
+        }
+
+        /// <summary>
+        /// Eases the distortion to 0 over the given number of seconds of playtime. A duration of zero
+        /// or less (or NaN) clears it immediately, without waiting for the next AddPlaytime call.
+        /// </summary>
+        public void ClearDistortion (float duration)
+        {
             _clearDistortion = true;
 
             // Captures the current amount as the tween start; calling again restarts the ease from
-            // wherever the amount is.
+            // wherever the amount is, over the newly given duration.
             _distortionClearStartValue = _distortionAmount;
             _distortionClearTime = 0f;
+
+            if(float.IsNaN(duration) || duration <= 0f)
+            {
+                _distortionClearDuration = 0f;
+                _distortionAmount = 0f;
+            }
+            else
+            {
+                _distortionClearDuration = duration;
+            }
         }
 
         /// <summary>
@@ -123,14 +157,22 @@
 
             if(_clearDistortion)
             {
-                // The ease is sampled before the clock advances, so each value lags one tick;
-                // clamping the clock to the duration makes it settle at exactly 0.
-                _distortionAmount = CubicEaseOut(_distortionClearTime, _distortionClearStartValue, -_distortionClearStartValue, _distortionClearDuration);
-
-                _distortionClearTime += time;
-                if(_distortionClearTime > _distortionClearDuration) 
+                if(_distortionClearDuration <= 0f)
                 {
-                    _distortionClearTime = _distortionClearDuration;
+                    // An instant clear has no tween to advance; the amount stays at 0.
+                    _distortionAmount = 0f;
+                }
+                else
+                {
+                    // The ease is sampled before the clock advances, so each value lags one tick;
+                    // clamping the clock to the duration makes it settle at exactly 0.
+                    _distortionAmount = CubicEaseOut(_distortionClearTime, _distortionClearStartValue, -_distortionClearStartValue, _distortionClearDuration);
+
+                    _distortionClearTime += time;
+                    if(_distortionClearTime > _distortionClearDuration) 
+                    {
+                        _distortionClearTime = _distortionClearDuration;
+                    }
                 }
             } 
             else 
@@ -204,10 +246,16 @@
 
         /// <summary>
         /// Cubic ease-out from b by change c over duration d: t = 0 returns b, t = d returns b + c,
-        /// and the change is fastest at the start; e.g. halfway gives b + 0.875c.
+        /// and the change is fastest at the start; e.g. halfway gives b + 0.875c. A duration of zero
+        /// or less returns the end value b + c.
         /// </summary>
         public float CubicEaseOut(float t, float b , float c, float d)
         {
+            if(d <= 0f)
+            {
+                return b + c;
+            }
+
             float ts = (t /= d) * t;
             float tc = ts * t;
 
